Season rewards are loaded as rows with a server type, a starting ranking and an ending ranking, but nothing here answers the question the table exists for: which row applies to a player with a given ranking on a given server type. Each caller has to write the range check itself and decide whether the end positions count. It also cannot tell a real 0 from a value that failed to load. Please offer that lookup here, with both ends included and a clear result when no row applies. Rows whose type or range could not be read must never be chosen. Loading results and messages stay as they are.

The class holds one row of the season reward table: an ID, a server type, a first and last ranking, and a reward list. Loading fills these in by column position. What the data does not offer is the step that gives it meaning, going from a server type and a ranking to the row that applies. The members are plain public fields, so a consumer has to compare type, startRanking and endRanking by hand.

That comparison looks trivial, but it carries two decisions that belong next to the data. The first is whether the ends count. The comment in SetField gives tokens 1 and 10 as an example pair, and the fields are a starting and an ending ranking, so I read 1 to 10 as ten places with both ends included. A caller who writes a strict comparison at the end would drop the player in tenth place.

The second decision is less obvious. When int.Parse throws, the catch block logs and the row goes on with 0 in that field. Keeping the table alive that way is sensible, and I do not want to change it. The cost is that afterwards a 0 can mean either that the settings said 0 or that nothing usable was there. The log knows the difference, the object does not.

For a ranking lookup this matters a lot. Take a row with tokens 8, 2, x and 50. Today it ends up with seasonRewardID 8, type 2, startRanking 0 and endRanking 50, plus one logged error. A hand-written range check for type 2 and ranking 5 accepts it, and so does one for ranking 1, because 0 to 50 spans both. If that row stands ahead of the correct one, a top player gets the wrong tier. With the new lookup the row is still loaded with the same values and the same log, but it is never selected.

So the object needs to remember that one of its lookup columns was not read. I use a single private flag, isRankingKeyUnread, set in the catch blocks for type, startRanking and endRanking. It records failure and not success on purpose: the constructor is public and the fields are public, so a row filled in by hand keeps the flag at false and takes part in the lookup normally. A flag that recorded success would silently exclude such rows.

An unreadable seasonRewardID does not set the flag. The ID plays no part in deciding which row applies, and hiding an otherwise sound row because of it would turn a wrong label into a missing reward. The caller gets the row with an ID of 0, as it would by reading the array today.

The loop in SetField only visits the tokens that exist, so a short line never reaches the later cases and raises no parse error for them. A line with the single token 9 gives a row with ID 9 and type, startRanking and endRanking all 0. A plain check for type 0 and ranking 0 would accept it. I therefore set the same flag before the loop when there are fewer than four tokens, four being the count up to and including endRanking in the order the comment states. A row that lacks only the reward column still qualifies. No message is added for short lines, since loading output should stay as it is.

A reversed pair is stored as written, and I leave it so. With startRanking 10 and endRanking 1, no number is both at least 10 and at most 1, so the row simply matches nothing. Swapping the ends would mean guessing which cell the table author got wrong. The same holds for a negative endRanking after a positive start. If some table uses such a value to mean no upper limit, that still has to be checked with whoever maintains the settings; nothing in these lines gives it that meaning, so I do not invent it.

The lookup comes in two small pieces. IsRewardFor answers for one row, combining the flag, the type and the inclusive range. FindByRanking walks an array and returns the first row that says yes. If ranges overlap, table order decides, which is predictable and lets the author control it. Picking the narrowest range would be another rule, but a harder one to see from the settings. When nothing applies the result is null, because an empty row would look like a reward with ID 0.

I considered dropping damaged rows from the loaded array, which would need no flag. That would change the array's length and contents for everybody who already reads it, and the comment at the top says a bad value does not stop the row. I also considered treating any startRanking below 1 as invalid, but that puts a rule about legal rankings into the code, still misses a broken type, and confuses a written 0 with a failed one.

Existing use should be unaffected: the public fields keep their names, the parsed values and error texts are the same, and the lookup only reads. The one thing I would verify is that the field name check on the header, done by reflection, does not mind an additional private member. It probably resolves only the names found in the header. The found row is handed back as loaded, so whatever its attachReward holds is what the caller gets.

A test should pin the boundaries first: with tokens 7, 2, 1 and 10, type 2 finds that row for rankings 1 and 10, and gets null for 0 and 11, while type 3 with ranking 5 gets null. Then it should cover the row with x as its start followed by a valid 1 to 50 row, expecting the second; the single-token row queried with type 0 and ranking 0, expecting null; a reversed pair; two overlapping rows, expecting the earlier one; and a row built through the constructor with its fields assigned directly, which must be found.

@@ -4,6 +4,9 @@
  * which splits it and assigns by column position. The four integer columns use int.Parse inside
  * separate try/catch blocks, so one bad value is logged and left at 0 without stopping the row or
  * the table. Its column layout matches WorldBossSingleRewardData.
+ * FindByRanking picks the row that applies to a server type and a ranking. A row whose type,
+ * startRanking or endRanking was missing or not readable stays in the table but is never picked,
+ * because its 0 does not come from the settings text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +19,46 @@
 	public int endRanking; /*結束排名*/
 	public List<OtherRewardData> attachReward; /*道具獎勵*/
 
+	// Number of leading columns a line needs so that type, startRanking and endRanking are present.
+	private const int rankingKeyColumnCount = 4;
+
+	// Set by SetField when type, startRanking or endRanking was missing or not readable. It marks
+	// the failure and not the success, so a row filled in by hand can be looked up as well.
+	private bool isRankingKeyUnread;
+
 	public WorldBossSeasonRewardData() {}
+
+	/// <summary>
+	/// True when this row applies to the given server type and ranking. Both startRanking and
+	/// endRanking belong to the range, so 1 and 10 cover ten places. A reversed range covers
+	/// nothing, and neither does a row whose type or range could not be read.
+	/// </summary>
+	public bool IsRewardFor( int iType , int iRanking )
+	{
+		if( isRankingKeyUnread )
+		{
+			return false;
+		}
+
+		return type == iType && startRanking <= iRanking && iRanking <= endRanking;
+	}
+
+	/// <summary>
+	/// Returns the row that applies to the given server type and ranking, or null when there is
+	/// none. If ranges overlap, the row that comes first in iRows is returned.
+	/// </summary>
+	public static WorldBossSeasonRewardData FindByRanking( WorldBossSeasonRewardData[] iRows , int iType , int iRanking )
+	{
+		for( int wkRowCounter = 0; wkRowCounter < iRows.Length; ++wkRowCounter )
+		{
+			if( iRows[ wkRowCounter ].IsRewardFor( iType , iRanking ) )
+			{
+				return iRows[ wkRowCounter ];
+			}
+		}
+
+		return null;
+	}
 
 	/// <summary>
 	/// Requires the header at index 0. With a header only, the loop body never runs and an empty
@@ -43,6 +85,12 @@
 		// Expected order is seasonRewardID, type, startRanking, endRanking, then the reward
 		// column. Each sixth or later token logs the mismatch error once.
 		string[] wkTokenStrOneLine = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
+		if( wkTokenStrOneLine.Length < rankingKeyColumnCount )
+		{
+			// The loop never reaches the missing columns, so no catch block below would mark them.
+			ref_obj.isRankingKeyUnread = true;
+		}
+
 		for( int wkCounter = 0; wkCounter < wkTokenStrOneLine.Length; ++wkCounter )
 		{
 			switch( wkCounter )
@@ -66,6 +114,7 @@
 				}
 				catch( System.Exception err )
 				{
+					ref_obj.isRankingKeyUnread = true;
 					Debug.LogErrorFormat("excel：WorldBossSeasonRewardData , field：type , value = {0} , Error：{1}" , wkTokenStrOneLine[ wkCounter ].ToString() , err.ToString());
 				}
 
@@ -75,11 +124,13 @@
 				try
 				{
 					// For example, tokens 1 and 10 give startRanking 1 and endRanking 10. The two
-					// values are not compared here, so a reversed pair is stored as written.
+					// values are not compared here, so a reversed pair is stored as written;
+					// IsRewardFor then matches no ranking for that row.
 					ref_obj.startRanking = int.Parse( wkTokenStrOneLine[ wkCounter ] );
 				}
 				catch( System.Exception err )
 				{
+					ref_obj.isRankingKeyUnread = true;
 					Debug.LogErrorFormat("excel：WorldBossSeasonRewardData , field：startRanking , value = {0} , Error：{1}" , wkTokenStrOneLine[ wkCounter ].ToString() , err.ToString());
 				}
 
@@ -94,6 +145,7 @@
 				}
 				catch( System.Exception err )
 				{
+					ref_obj.isRankingKeyUnread = true;
 					Debug.LogErrorFormat("excel：WorldBossSeasonRewardData , field：endRanking , value = {0} , Error：{1}" , wkTokenStrOneLine[ wkCounter ].ToString() , err.ToString());
 				}
 
